When several symbols are still winnable as reel 4 or 5 stops, the anticipation for the next reel can go to the wrong one. A symbol that has just landed but has too few icons to anticipate wins over one that is ready, so the player sees no build-up. The next reel is then also remembered as accelerated although it never speeds up. Scene clean-up queued for the symbols that lose out is dropped as well. A symbol that is ready should always get its anticipation, only a reel that really speeds up should be remembered, and every other symbol should be cleaned up.

AnticipationAction builds work for every entry in `_symbols` and only at the end decides whose work to run. Each symbol that has landed and can still win from the next reel on reels 4 or 5 stores a ParallelAction in the local `symbols` dictionary. The closing code then returns the entry of a symbol that landed on this reel, or failing that the first entry. Everything stored for the other symbols is thrown away.

The trouble is that the dictionary mixes two different things. Some entries are a real anticipation, with a scene, acceleration, sound and hold. Others come from the branch for a symbol that is not ready for the next reel, and hold nothing but the stopping of every anticipator sound and a RemoveCurrentScene call. The final choice only asks whether the symbol landed here, never which of the two kinds it is picking.

Take a six-reel layout as reel 4 stops, with two symbols that can both still win from reel 5, both needing two icons to anticipate and both listing reel 5. Key 9 has landed on reels 0 and 2, key 7 only on reel 4. Key 9 meets its minimum with 2 >= 2, key 7 fails with 1 >= 2. Today the closing loop finds that key 7 contains reel 4 and has an entry, and returns it. The player gets silence and a scene removal, and the anticipation built for key 9 never runs.

The same example shows the second fault. While handling key 9, the acceleration loop adds reel 5 to `_acceleratedReels` and puts AccelerateAction(5) into `accelerateReelsActions`. That list appears in neither returned sequence. The acceleration that can really run is the separate one for `reel + 1` inside the symbol's own animation, and here that animation is discarded. Reel 5 ends up recorded as accelerated while turning at normal speed.

The third fault is the clean-up. In the branch for other reels, or for a symbol that can no longer win from the next reel, a symbol with enough icons adds its RemoveCurrentScene call to `animationActions`. Only the anticipation branch ever stores that list in `symbols`, so the call is built and never executed. A symbol that reaches the last reel with two icons and needs one more to win goes through exactly this path. RemoveAnticipations(reel + 1) may well cover some of it, but the explicit request is lost all the same.

My approach is to choose first and build afterwards. Once the landings for this reel are recorded, I look for the symbols whose anticipation is due: reel 4 or 5 with a reel after it, at least one landing, a win still possible from the next reel, enough icons, the next reel among the symbol's anticipation reels, and this reel not in SkipAnticipationOnReels. Among those, one that landed on this reel comes first, otherwise the first in `_symbols` order. That keeps the present preference but applies it only to symbols that have something to show.

A smaller remedy would be to keep the dictionary and leave the entries that are not ready out of it. That repairs the first example, but with two ready symbols both would still have their scenes loaded and attached, with only one ever triggered. Choosing beforehand means that loading, attaching, accelerating and holding happen for one symbol only, so nothing has to be undone for the loser.

I also considered playing every ready anticipation in parallel. I reject that, because the present code clearly means to show one symbol per reel, and several scenes and sounds over the same reel would be a visible change of design rather than a repair.

Symbols that are not chosen now put their clean-up into `stopActions`, which always runs. Here the wording of the clean-up matters. The current branch stops the sound of every symbol, which was harmless only because it never ran beside a real anticipation. Run next to key 9's sound it could silence it. So each symbol that is not shown stops only its own sound and removes only its own scene. When nobody is shown before the last reel, every symbol still stops its own sound, which adds up to the same silence as today.

With the example under the new lines, key 7 is not due and key 9 is, so key 9 is shown although it did not land on reel 4. Its hold therefore uses ContinueDurationNotAnticipating. Key 7 stops its own sound and clears its scene, and reel 5 is both accelerated and remembered. If key 7 had landed on reels 0 and 4 instead, both would be due, key 7 would win because it contains reel 4, its hold would be ContinueDurationAnticipating, and only clean-up would be built for key 9.

For `_acceleratedReels` I drop the loop and its unused list and record `reel + 1` at the point where its acceleration is queued, and only when `_skipAcceleration` is off. With six reels and reel 4 stopping, that is the same reel 5 as today for the symbol that is shown. On a layout with more reels, the ones further out are no longer recorded ahead of time, which is right, since nothing sped them up. If the base class reads that set, it now gets an accurate one, but that use still has to be checked.

On the last reel there is no successor, so no symbol can be due. Symbols that reach that branch with enough icons keep their wait, and their scene removal moves to `stopActions`, so it runs for all of them and not only for the one picked. I leave their sound alone there, as that branch does not stop it today. The hold also requires a following reel now, which matters only if a configuration lists a reel past the last one.

The two return statements collapse into one. Today the landed case puts the stop group after the symbol's animation and the fallback puts it before. I keep the fallback order, stops first, because if two keys ever share a sound it is probably safer to stop before starting. The wait for the reel to turn or stop still precedes all of it. Removal calls now also run on earlier reels for a symbol with enough icons. The anticipation path already calls RemoveCurrentScene before a first scene is shown for that symbol, so it probably tolerates finding nothing, but that deserves a look.

A test should pin the choice: a ready symbol that did not land here against an unready one that did, in both dictionary orders, and two ready symbols with and without a landing on this reel. It should also check that `_acceleratedReels` gains the next reel only when a symbol is shown and acceleration is not skipped, that the unready symbol's clean-up leaves the shown symbol's sound playing, and that a symbol missing on the last reel gets its scene removed. A case with a single ready symbol guards the ordinary path.

@@ -1,12 +1,12 @@
 /*
  * Builds the game's anticipation sequence for each stopping reel and decides whether a win is
  * still reachable. AnticipationAction first records in the shared _symbols map (symbol key to list
- * of reels) each reel where a still-winnable symbol actually landed. It then builds per-symbol
- * parallel animations. On reels 4 or 5 these load and attach anticipator scenes, accelerate later
- * reels and play sound; elsewhere they only stop sounds and remove scenes. The result waits for
+ * of reels) each reel where a still-winnable symbol actually landed. It then picks at most one
+ * symbol that is due to anticipate on the next reel, which can only happen on reels 4 or 5. For it
+ * alone anticipator scenes are loaded and attached, the next reel is accelerated and sound plays;
+ * the other symbols only stop sounds and remove scenes. The result waits for
  * the reel to turn or stop before anything else runs. IsWinPossible drives every branch and is
- * false unless reel 0 shows a scatter; _acceleratedReels remembers reels already sped up so later
- * calls skip them.
+ * false unless reel 0 shows a scatter; _acceleratedReels remembers the reels sped up here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +69,13 @@
 					}
 					}
 				}
-				Dictionary<int, AbstractAction> symbols = new Dictionary<int, AbstractAction>();
+				// Chosen before anything is built, so no scene is attached and no reel is marked as
+				// accelerated for a symbol that is not shown.
+				int? shownSymbol = FindShownSymbol(reel);
+				AbstractAction shownAnimation = new EmptyIntervalAction(0);
 				// Seeded with a zero-length action so the stop group holds at least one member
 				// even when no symbol adds a sound stop.
 				List<AbstractAction> stopActions = new List<AbstractAction>() { new EmptyIntervalAction(0) };
-				List<AbstractAction> accelerateReelsActions = new List<AbstractAction>();
 				List<AbstractAction> waitActions = new List<AbstractAction>();
 				var fadeProvider = Container.GetService<IFadeReelsProvider>();
 
@@ -88,34 +90,11 @@
 					if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1) && (reel == 4 || reel == 5))
 					{
 						
-						// Every later reel that passes all checks is accelerated once; adding it
-						// to _acceleratedReels stops both this loop and later calls from
-						// accelerating it again.
-						for (var i = reel + 1; i < this._reelsEngine.ReelConfig.ReelCount; i++)
-						{
-							if (!_skipAcceleration &&
-								symbol.Value.Count >= anticipationConfig.MinIconsForAnticipationForSymbol(symbol.Key)
-								&& !_acceleratedReels.Contains(i)
-								&& anticipationConfig.AnticipationReels[Array.IndexOf(anticipationConfig.AnticipationIcons, symbol.Key)].Contains(i)
-								&&
-								!SkipAnticipationOnReels.Contains(reel))
-							{
-								accelerateReelsActions.Add(AccelerateAction(i));
-								_acceleratedReels.Add(i);
-							}
-						}
-
 						// Only a reel with a successor can show anticipation on the next reel; the
 						// last reel falls to the wait-and-remove branch.
 						if (reel < this._reelsEngine.ReelConfig.ReelCount - 1)
 						{
-							if (symbol.Value.Count >= anticipationConfig.MinIconsForAnticipationForSymbol(symbol.Key)
-								&& anticipationConfig
-									.AnticipationReels[
-										Array.IndexOf(anticipationConfig.AnticipationIcons, symbol.Key)]
-									.Contains(reel + 1)
-								&&
-								!SkipAnticipationOnReels.Contains(reel))
+							if (symbol.Key == shownSymbol)
 							{
 								// Animations start only once this reel has changed direction or
 								// stopped, because the returned sequence runs this wait group
@@ -199,22 +178,30 @@
 								
 								animationActions.Add(new SequenceAction(accelerateAction));
 
+								// Only the reel whose acceleration is queued here is remembered.
+								if (!_skipAcceleration && !_acceleratedReels.Contains(reel + 1))
+								{
+									_acceleratedReels.Add(reel + 1);
+								}
+
 								animationActions.Add(new SequenceAction(AnticipationSoundAction(symbol.Key, 0)));
+
+								// The anticipation is held for a configured time, longer or shorter
+								// depending on whether the symbol landed on this reel.
+								animationActions.Add(new EmptyIntervalAction(
+									symbol.Value.Contains(reel)
+										? anticipationConfig.ContinueDurationAnticipating
+										: anticipationConfig.ContinueDurationNotAnticipating));
+
+								shownAnimation = new ParallelAction(animationActions);
 							}
 							else
 							{
-								// When the next reel is not an anticipation reel for this symbol,
-								// every anticipator sound is stopped, not just this symbol's.
-								animationActions.Add(new FuncIntervalAction(() =>
-								{
-									foreach (var v in _symbols)
-									{
-										_reelSoundModel.AnticipatorSound(v.Key, 0).Stop();
-									}
-								}));
-
-								animationActions.Add(new FuncIntervalAction(() =>
-								{
+								// A symbol that is not shown clears only its own sound and scene,
+								// so it cannot silence the symbol that is shown.
+								stopActions.Add(new FuncIntervalAction(() =>
+								{
+									_reelSoundModel.AnticipatorSound(symbol.Key, 0).Stop();
 									RemoveCurrentScene(symbol.Key, reel);
 								}));
 							}
@@ -227,40 +214,22 @@
 							{
 								waitActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
 
-								animationActions.Add(new FuncIntervalAction(() =>
+								stopActions.Add(new FuncIntervalAction(() =>
 								{
 									RemoveCurrentScene(symbol.Key, reel);
 								}));
 							}
 						}
-
-						if (symbol.Value.Count >= anticipationConfig.MinIconsForAnticipationForSymbol(symbol.Key) &&
-						    anticipationConfig
-						        .AnticipationReels[
-						            Array.IndexOf(anticipationConfig.AnticipationIcons, symbol.Key)]
-						        .Contains(reel + 1)
-						    &&
-						    !SkipAnticipationOnReels.Contains(reel))
-						{
-							// The anticipation is held for a configured time, longer or shorter
-							// depending on whether the symbol landed on this reel.
-							animationActions.Add(new EmptyIntervalAction(
-								symbol.Value.Contains(reel)
-									? anticipationConfig.ContinueDurationAnticipating
-									: anticipationConfig.ContinueDurationNotAnticipating));
-						}
-
-						symbols.Add(symbol.Key, new ParallelAction(animationActions));
 					}
 					else
 					{
 						// For reels other than 4 and 5, or when the next reel cannot win, a
-						// still-winnable symbol adds a wait, and this symbol's sound is always
-						// queued to stop.
+						// still-winnable symbol with enough icons adds a wait and its scene
+						// removal, and this symbol's sound is always queued to stop.
 						if (IsWinPossible(symbol.Key, reel) && symbol.Value.Count >= anticipationConfig.MinIconsForAnticipationForSymbol(symbol.Key))
 						{
 							waitActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
-							animationActions.Add(new FuncIntervalAction(() =>
+							stopActions.Add(new FuncIntervalAction(() =>
 							{
 								RemoveCurrentScene(symbol.Key, reel);
 							}));
@@ -272,24 +241,13 @@
 					}
 				}
 
-				// Prefers the animation of a symbol that landed on this reel; otherwise the first
-				// built animation, or a zero-length action when none was built.
-				foreach (var symbol in _symbols)
-				{
-					if (symbol.Value.Contains(reel) && symbols.ContainsKey(symbol.Key))
-						return new SequenceAction(new ParallelAction(waitActions),
-							new ParallelAction(
-								RemoveAnticipations(reel + 1),
-								symbols[symbol.Key],
-								new ParallelAction(stopActions)));
-				}
-
+				// The shown animation is still the zero-length action when no symbol is due.
 				return new SequenceAction(
 						new ParallelAction(waitActions),
 						new ParallelAction(
 							RemoveAnticipations(reel + 1),
 							new ParallelAction(stopActions),
-							symbols.Any() ? symbols.FirstOrDefault().Value : new EmptyIntervalAction(0)
+							shownAnimation
 						)
 					);
 
@@ -304,6 +262,37 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Picks the one symbol to anticipate on the next reel among those due there: the first that
+		/// landed on the given reel, otherwise the first due one; null when none is due.
+		/// </summary>
+		private int? FindShownSymbol(int reel)
+		{
+			var dueSymbols = _symbols.Where(s => IsAnticipationDue(s.Key, reel)).Select(s => s.Key).ToList();
+			if (!dueSymbols.Any())
+				return null;
+
+			// The sort is stable, so symbols that tie keep their order in _symbols.
+			return dueSymbols.OrderByDescending(key => _symbols[key].Contains(reel)).First();
+		}
+
+		/// <summary>
+		/// Tells whether the symbol has landed often enough, can still win from the next reel and
+		/// has that reel among its anticipation reels.
+		/// </summary>
+		private bool IsAnticipationDue(int symbolId, int reel)
+		{
+			var landedCount = _symbols[symbolId].Count;
+			if ((reel != 4 && reel != 5) || reel >= _reelsEngine.ReelConfig.ReelCount - 1 ||
+				landedCount == 0 || !IsWinPossible(symbolId, reel + 1))
+				return false;
+
+			IAnticipationConfig anticipationConfig = GetAnticipationConfig();
+			return landedCount >= anticipationConfig.MinIconsForAnticipationForSymbol(symbolId)
+				&& anticipationConfig.AnticipationReels[Array.IndexOf(anticipationConfig.AnticipationIcons, symbolId)].Contains(reel + 1)
+				&& !SkipAnticipationOnReels.Contains(reel);
 		}
 
 		/// <summary>
